TransmitInfo can only tell us that two transmit setups differ, not where. Code that must react to or report a settings change has to compare every field itself. Let a setup state which of its settings differ from an earlier one, by field name, with nothing reported when they match.

Equals joins seven field comparisons with && and returns one bool, so the detail of which comparison failed is lost. Anyone who needs that detail has to repeat the comparisons outside the type. The setup panel already does some of this, testing CommAfterEdit and ReceivingSampleResultFromLIS of a new and an old value one after the other. Such a copy can easily miss a field, and the compiler would say nothing.

I want the answer to come from TransmitInfo, next to the comparison it has to agree with. The method takes the earlier value and returns the names of the differing fields as a string array, in the order Equals compares them. Plain field names suit this better than display texts, because captions belong to the user interface and a caller can map a name to its own caption. A flags enum would be more compact, but it would be one more type to keep in step with the fields. Reflection would pick up new fields by itself, but it boxes values and hides the order, which is too much for seven fields. I leave Equals as it is, since rebuilding it on the new method would allocate an array for every comparison.

Take two values that are alike except that CommInvalid is true in one and false in the other. Today Equals gives false and nothing more; the new method gives an array holding only "CommInvalid". If AutoCommOccasion differs as well, the result is "CommInvalid" followed by "AutoCommOccasion". Two default values give an empty array, never null, so callers can loop over it or check its length directly.

The comment in Equals tells maintainers where a new field must be added, and it has to mention the new method or it becomes misleading. Tests should change each of the seven fields alone and expect exactly its name, then check the order with several changes, and check that the array is empty exactly when Equals returns true.

@@ -101,8 +101,8 @@
                 return false;
             }
 
-            // All seven fields must match. A field added later must also be added here and in
-            // ToString.
+            // All seven fields must match. A field added later must also be added here, in
+            // GetChangedFields and in ToString.
             return this.DirectTransmit == other.DirectTransmit && this.CommAfterEdit == other.CommAfterEdit
                 && this.CommAfterComplete == other.CommAfterComplete && this.CommInvalid == other.CommInvalid
                 && this.ReCommAfterCRPCorrect == other.ReCommAfterCRPCorrect && this.ReceivingSampleResultFromLIS == other.ReceivingSampleResultFromLIS
@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// 列出与原设置相比取值不同的字段名
+        /// </summary>
+        /// <param name="previous">原设置</param>
+        /// <returns>取值不同的字段名，按声明顺序排列；完全相同时返回空数组</returns>
+        public string[] GetChangedFields(TransmitInfo previous)
+        {
+            return new string[]
+            {
+                this.DirectTransmit != previous.DirectTransmit ? "DirectTransmit" : null,
+                this.CommAfterEdit != previous.CommAfterEdit ? "CommAfterEdit" : null,
+                this.CommAfterComplete != previous.CommAfterComplete ? "CommAfterComplete" : null,
+                this.CommInvalid != previous.CommInvalid ? "CommInvalid" : null,
+                this.ReCommAfterCRPCorrect != previous.ReCommAfterCRPCorrect ? "ReCommAfterCRPCorrect" : null,
+                this.ReceivingSampleResultFromLIS != previous.ReceivingSampleResultFromLIS ? "ReceivingSampleResultFromLIS" : null,
+                this.AutoCommOccasion != previous.AutoCommOccasion ? "AutoCommOccasion" : null
+            }.Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
         /// TransmitInfo类型转string
         /// </summary>
         /// <returns>转换后的字符串</returns>
